On the character screen, keyboard players can only step through the four stats one at a time with up and down. Let the number keys 1 to 4 jump straight to Dexterity, Strength, Vitality and Defense, so picking a stat takes one press. Jumping must not spend a point.

The selection is a single index, selectedStat, running from 0 to 3 in the order Dexterity, Strength, Vitality, Defense. In the key handling here, it moves only in steps: up decrements it and wraps below 0 round to 3, and down is the mirror of that. With four entries and wrapping, the opposite stat is always two presses away. That is a small cost, but a player with several points to spread pays it repeatedly, and a keyboard has a natural key for each position.

I keep the four keys in an array whose order matches the index, so the position of the pressed key is the new value of selectedStat. Four more else-if branches would work too, but they would repeat the same two statements and state the stat order yet again. The loop goes in a final else of the existing chain, so a digit is read only when no earlier input has claimed the frame. If up and 3 arrive together, up wins, and a digit that a player has bound to an action handled earlier in the chain keeps that meaning. Every change to the index has to be followed by UpdateSelectedStat, so the jump calls it as the up branch does.

Take a selection on Dexterity, index 0. Pressing 3 today matches nothing here and leaves the index at 0; with the new handling it becomes 2, Vitality, and the panels are repainted. Pressing 1 from Defense takes 3 to 0. Pressing the digit of the stat already selected just repaints it. If two digits go down in one frame, the lower one wins because the loop stops at the first match.

The mouse block still runs afterwards, so a cursor resting on a stat panel probably takes the selection back, as it would after an arrow key; I leave that alone. Only the top-row digits are covered, not the numeric pad. Existing tests drive this screen with Down, Enter and Escape, which this does not touch. A new test should press each digit, check which stat is highlighted, and confirm that the unspent points are unchanged until Enter.

@@ -35,6 +35,11 @@
 		/// followed by UpdateSelectedStat so the panels are repainted.
 		/// </summary>
 		protected int selectedStat;
+		/// <summary>
+		/// Number keys that jump straight to a stat; each key's position is the selectedStat index
+		/// it picks.
+		/// </summary>
+		private static readonly Keys[] statKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
 		#endregion
 
 		public CharacterScreen()
@@ -126,6 +131,19 @@
 				selectedStat--;
 				if (selectedStat < 0) selectedStat = 3;
 				UpdateSelectedStat();
+			}
+			else
+			{
+				// A number key only moves the selection; spending the point stays a separate press.
+				for (int i = 0; i < statKeys.Length; i++)
+				{
+					if (input.IsKeyPress(statKeys[i], ControllingPlayer, true, out player))
+					{
+						selectedStat = i;
+						UpdateSelectedStat();
+						break;
+					}
+				}
 			}
 
 			if (InputManager.Instance.IsUsingMouse())
